In the tab move/copy dialog, the position list does not reliably belong to the chosen target file. If a picked file never supplies its sheets, the previous file's sheets stay up and OK accepts a position in them. Switching away and back also loses the chosen position.

The list should only show sheets of the selected file. Returning to a file should bring back its sheets and position, following the sheet if it has moved; a file seen for the first time should start at the end entry. OK should explain and stay open when an existing file has no position to use.

The position list and the file combo are meant to describe one target together, but for an existing file nothing in the class ties them to each other. When the combo changes to another process, the handler sends message 1029 to that process's main window and does nothing to the list. The sheets of the new file probably come back through a later call to setSheetList, either while the message is being handled or shortly after. Until then, and forever if no answer comes, the list still holds the previous file's sheets.

That matters because of what the getters report. getInsertFileId follows the combo and getInsertPos follows the list, so they can describe two different files. Say the dialog opens on a file with sheets A, B and C, the user selects B, and then picks a second file that does not answer. Under the present lines the list still shows A, B, C and the end entry, getInsertPos gives 1, and OK closes the dialog with that 1 paired with the second file's id.

The second weakness shows when everything answers properly. setSheetList always finishes by selecting index 0. With the same A, B, C and B selected, going to a second file with sheets X and Y leaves X selected, and coming back leaves A selected at index 0. The choice of B is gone, and a user who is only comparing targets can easily confirm the wrong place. The new-file entry does the same damage, since it clears the list outright.

I want the dialog to know whose sheets the list holds. By the time the combo's change handler runs, the combo already points at the new file, so the old owner cannot be read from it; a field with the process id of the list's owner is needed. With that, the handler can store the outgoing entries and selected index under the old id, switch the owner, and then show whatever is stored for the new one. If nothing is stored, the list is empty, which is the honest picture of a file that has not supplied anything.

A simpler route is to clear the list before sending and leave it at that. It cures the mismatch but makes going back worse: a file whose sheets were on screen a moment ago would show nothing if it fails to answer the second time. That is a real risk, because the message depends on MainWindowHandle, which may not be usable on every platform. Keeping the entries as well as the position means the opening file survives a round trip even without an answer. I still send the message on every visit, so an answering file refreshes its list as it does now.

The refresh is where the position has to be handled with care. When setSheetList runs while the dialog is visible, it should look at what is selected just before it clears, and select the same thing afterwards. Other files belong to other processes and can change while this dialog is open, so an index alone is not enough. I keep the index if the entry there still has the same text, otherwise I look for the text elsewhere, and only then fall back to the end entry. Checking the index first also keeps the right one of two sheets that share a name.

The end entry needs no special marker in this scheme. Its text is the same for every list, so if a file grows from two sheets to three, index 2 no longer holds that text and the lookup finds it at index 3. With nothing selected beforehand, as on a first visit, the end entry is chosen too. In the example, the second file now starts at index 2, after X and Y, rather than on X, and returning to the first file gives index 1, which is B again.

Calls made before the dialog is shown must keep today's result, so setSheetList still selects index 0 when the form is not visible. I use visibility as the test because it separates the caller's preparation from a refresh during use, without asking callers to pass anything new. The signature stays as it is.

The main frame keeps a single instance of this dialog in a public field, so one object probably serves many showings. Positions from an earlier showing must not leak into the next. setWindowList is the natural place to start afresh: it rebuilds the combo and selects index 1, so it can drop everything kept and record that first process as the owner of the list. That works whichever of the two setup methods is called first, because setSheetList does not touch the owner.

An empty list for an existing file means getInsertPos gives -1, which until now belongs to the new-file entry. I do not want callers to receive -1 with a real file id, so OK checks for that pair, shows a Japanese message in keeping with the other texts, and stays open. It also sets DialogResult to None, because the button itself may carry a result that would otherwise close the form. The new-file entry, with its empty list, is still accepted exactly as before, and Cancel is untouched.

One limit remains. If answers arrive late, after the user has already moved on to another file, setSheetList has no way to tell whose sheets it is given, because its argument is only a list of names. That is so today as well, and solving it would mean changing what the processes say to each other. The next answer from the selected file corrects the list, so I leave the message alone.

A test should pin down the round trip with B, the first visit landing on the end entry, and a refresh in which B has moved from index 1 to index 2. It should also cover a silent file leaving the list empty with OK refusing, the new-file entry still being accepted with -1, and a second showing on the same instance remembering nothing. Calling setSheetList before showing should still give index 0.

@@ -2,8 +2,9 @@
  * Dialog where the caller picks a target file and an insert position for a tab, plus whether to
  * copy it. The caller fills it with setSheetList and setWindowList before showing it and reads
  * getInsertFileId, getInsertPos and getCheckCopy after OK. Picking another process sends that
- * process's window a message carrying this process's main window handle, and picking the new-file
- * entry empties the position list.
+ * process's window a message carrying this process's main window handle. Until setSheetList is
+ * called again the position list shows what was last known of that file, or nothing, and picking
+ * the new-file entry empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
         /// the first selection.
         /// </summary>
         private bool isLoading = false;
+
+        /// <summary>
+        /// What lstSheet held for a file when another one was picked.
+        /// </summary>
+        private class SheetState {
+            public object[] entries;
+            public int pos;
+        }
+
+        /// <summary>
+        /// The states of the files left since setWindowList, by process id.
+        /// </summary>
+        private Dictionary<int, SheetState> keptSheets = new Dictionary<int, SheetState>();
+
+        /// <summary>
+        /// Process id of the file lstSheet belongs to, 0 for the new-file entry.
+        /// </summary>
+        private int listFileId = 0;
+
         public TabMoveCopy() {
             InitializeComponent();
             BelneToLib.ResetControlFont(this);
@@ -26,15 +46,30 @@
 
         /// <summary>
         /// A trailing end entry is appended, so with three sheets indices 0 to 2 are the sheets and
-        /// 3 is the end entry.
+        /// 3 is the end entry. Index 0 is selected before the dialog is shown; while it is shown
+        /// the selected entry stays selected.
         /// </summary>
         public void setSheetList( List<string> lstSheetString ) {
+            int oldPos = lstSheet.SelectedIndex;
+            string oldEntry = lstSheet.SelectedItem as string;
             lstSheet.Items.Clear();
             for( int i = 0; i<lstSheetString.Count; ++i ) {
                 lstSheet.Items.Add(lstSheetString[i]);
             }
             lstSheet.Items.Add("  (末尾へ移動)");
-            lstSheet.SelectedIndex = 0;
+            lstSheet.SelectedIndex = this.Visible ? findInsertPos(oldPos, oldEntry) : 0;
+        }
+
+        /// <summary>
+        /// Follows an entry that has moved. Without one to follow this is the end entry, which is
+        /// also where the dialog starts.
+        /// </summary>
+        private int findInsertPos( int oldPos, string oldEntry ) {
+            int endPos = lstSheet.Items.Count-1;
+            if( oldPos < 0 ) return endPos;
+            if( oldPos <= endPos && oldEntry.Equals(lstSheet.Items[oldPos]) ) return oldPos;
+            int newPos = lstSheet.Items.IndexOf(oldEntry);
+            return newPos >= 0 ? newPos : endPos;
         }
 
         /// <summary>
@@ -52,6 +87,9 @@
             cmb_Window.ItemHeight = Math.Max(cmb_Window.ItemHeight, TextRenderer.MeasureText(cmb_Window.GetItemText(cmb_Window.Items[0]), cmb_Window.Font).Height);
             isLoading = true;
             cmb_Window.SelectedIndex = 1;
+            // The sheets given before showing are those of the file selected here.
+            keptSheets.Clear();
+            listFileId = getInsertFileId();
             isLoading = false;
         }
 
@@ -65,13 +103,19 @@
         }
 
         /// <summary>
-        /// This is -1 after the new-file entry has emptied the list.
+        /// This is -1 while the list is empty: for the new-file entry, or for a file whose sheets
+        /// are not known, which btnOK_Click does not accept.
         /// </summary>
         public int getInsertPos() {
             return lstSheet.SelectedIndex;
         }
 
         private void btnOK_Click( object sender, EventArgs e ) {
+            if( cmb_Window.SelectedIndex != 0 && lstSheet.SelectedIndex < 0 ) {
+                MessageBox.Show(this, "選択したファイルのシート一覧を取得できないため、挿入位置を決められません。", this.Text);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -96,11 +140,30 @@
                 e.Value = ItiApp.MainFrame.Text;
         }
 
+        private void keepSheets() {
+            if (listFileId == 0 || lstSheet.SelectedIndex < 0) return;
+            SheetState state = new SheetState();
+            state.entries = new object[lstSheet.Items.Count];
+            lstSheet.Items.CopyTo(state.entries, 0);
+            state.pos = lstSheet.SelectedIndex;
+            keptSheets[listFileId] = state;
+        }
+
+        private void showKeptSheets() {
+            lstSheet.Items.Clear();
+            SheetState state;
+            if (!keptSheets.TryGetValue(listFileId, out state)) return;
+            lstSheet.Items.AddRange(state.entries);
+            lstSheet.SelectedIndex = state.pos;
+        }
+
         private void cmb_Window_SelectedIndexChanged(object sender, EventArgs e) {
             if (isLoading) return;
-            if (cmb_Window.SelectedIndex == 0) {
-                lstSheet.Items.Clear();
-            } else {
+            keepSheets();
+            listFileId = getInsertFileId();
+            // This comes before the message, since the answer may arrive while it is being sent.
+            showKeptSheets();
+            if (listFileId != 0) {
                 Process file = cmb_Window.SelectedItem as Process;
                 Process curFile = Process.GetCurrentProcess();
                 Crownwood.Magic.Win32.User32.SendMessage(file.MainWindowHandle, 1029, 0, (uint)(int)curFile.MainWindowHandle);
